The default context picks whichever of "Location", "Component Location" or "Key View" the server happens to return first, so the chosen view depends on view order. The names should act as a priority list, and callers should be able to supply their own list.

Today LoadDefaultContext takes the first cached layer and then walks that layer's views in the order GetDADViewsForLayer returns them. It stops at the first view whose D equals any of the three hard-coded names. The comment above the test already admits the consequence: the earliest matching view wins, not the earliest name. So the names read like a preference order but do not behave like one. Take a layer whose views come back as "Key View", then "Location". The present code sets Parent2_desc to "Key View". A user or maintainer reading the condition would expect "Location". There is also no way for the selector view model to ask for a different default view without editing the condition.

I want to turn the names into an ordered list and search by name rather than by view. For each name in turn, I look for a view with that D and take the first hit. With the example above, the new code yields "Location". If a layer has only "Component Location" and "Key View", it yields "Component Location". The list becomes an optional parameter whose null value means the existing three names in their existing order. A public static default holds those names. The existing call with just the core keeps compiling and only gains the ordering fix.

Another option is to keep the single foreach and rank each match by its index in the list. Looping over names with FirstOrDefault is shorter and says directly that the earliest name wins. The view lists are tiny, so doing one scan per name costs nothing.

SelectLayerAndView_VM gets a settable PreferredDefaultViewNames property, null by default, and SetCurrentContext passes it through. A caller that never sets it gets the default list. Edge cases stay as before. With no cached layers, the context returns early with both parents unset. If no name matches, Parent2 stays unset and the string still ends in " layer / ". An empty supplied list behaves like "no match". I fix the summary and the ordering comment so they describe the new rule. A test should pin down that the result ignores view order and that a custom list overrides the default.

@@ -17,11 +17,18 @@
 public class SelectLayerAndViewNode_VM: MaterialNode_VM
 	{
 	/// <summary>
-	/// Returns a context with Parent1 set to the first cached layer and Parent2 set to its first
-	/// view named "Location", "Component Location" or "Key View"; either may stay unset.
-	/// </summary>
-	public async Task<BrowseByHierarchyContext> LoadDefaultContext (SelectLayerAndViewCore_VM core)
-		{
+	/// View names tried, in this order, when no preference list is given to LoadDefaultContext.
+	/// </summary>
+	public static readonly IReadOnlyList<string> DefaultPreferredViewNames = new [] { "Location", "Component Location", "Key View" };
+
+	/// <summary>
+	/// Returns a context with Parent1 set to the first cached layer and Parent2 set to its view
+	/// matching the earliest name in the preference list; either may stay unset.
+	/// </summary>
+	/// <param name="preferredViewNames">View names in order of preference; null means DefaultPreferredViewNames.</param>
+	public async Task<BrowseByHierarchyContext> LoadDefaultContext (SelectLayerAndViewCore_VM core, IReadOnlyList<string> preferredViewNames = null)
+		{
+		IReadOnlyList<string> names = preferredViewNames ?? DefaultPreferredViewNames;
 		BrowseByHierarchyContext context = new() { ContextType = BrowseByHierarchyContext.ContextTypes.dad };
 
 // Grab the first layer. 
@@ -35,16 +42,16 @@
 		context.Parent1_desc = layers [0].D;
 
 		IList<XObj> views = await App.CurrentScopeContainer.GetDADViewsForLayer ( context.Parent1_id, true );
-		foreach ( XObj view in views )
-			{
-			// Views are tested in the order returned, so the first of the three names to appear
-			// wins, not the earliest name in this list.
-			if ( view.D == "Location" || view.D == "Component Location" || view.D == "Key View" )
-				{
-				context.Parent2_id = view.id;
-				context.Parent2_desc = view.D;
-				break;
-				}
+		// Names are tried in preference order, so the earliest name with a matching view wins,
+		// whatever order the views come back in.
+		foreach ( string name in names )
+			{
+			XObj match = views.FirstOrDefault ( v => v.D == name );
+			if ( match == null ) continue;
+
+			context.Parent2_id = match.id;
+			context.Parent2_desc = match.D;
+			break;
 			}
 
 		return context;
@@ -144,6 +151,8 @@
 	public bool IsDad { get; set; } = true;
 	public SelectLayerAndViewCore_VM Core { get; private set; }
 	public BrowseByHierarchyContext CurrentContext { get; private set; }
+	// View names preferred for the default context, in order; null keeps the built-in list.
+	public IReadOnlyList<string> PreferredDefaultViewNames { get; set; }
 
 	public SelectLayerAndView_VM ()
 		{
@@ -178,7 +187,7 @@
 			return;
 			}
 		SelectLayerAndViewNode_VM node = new ();
-		BrowseByHierarchyContext breadcrumb = await node.LoadDefaultContext ( Core );
+		BrowseByHierarchyContext breadcrumb = await node.LoadDefaultContext ( Core, PreferredDefaultViewNames );
 		CurrentContext = breadcrumb;
 		IsDad = true;
 
